The test host hard-codes its vanilla content as bare numbers scattered through the file. The mod's factories use item ids 1 and 2 and enchantment id 1. Its recipes use item 3. The host seeds those ids, builds two vanilla recipes and three fonts line by line. Nothing ties the mod's numbers to what the host seeds, so one changed id silently breaks the other side. Tests also have no way to refer to a seeded vanilla item or its expected English name. The vanilla content should be described once. The mod, the host and the tests should all draw from that one description, and the seeded data should stay exactly as it is today.

Today the fixture has two halves that must agree on a handful of numbers. The mod's Awake clones `AssetAccess.GetAsset(new ItemId(1))` for the blade and `new ItemId(2)` for the scroll and the inherits item. The vanilla factory hands back `new ItemId(1)` uncloned, and the flame enchantment instantiates `new EnchantmentId(1)`. The private `Recipe` helper asks for `new ItemId(3)` as its ingredient.

On the other side, `TestGame.Start` adds three `ItemDefinition`s with ids 1, 2 and 3 and one `EnchantmentDefinition` with id 1. It builds the recipe database from `VanillaRecipe(1, "Sword")` and `VanillaRecipe(2, "test.mod:clash")`, and `VanillaRecipe` again writes `new ItemId(1)` and `new ItemId(3)`. The only thing holding the two sides together is comments such as "vanilla item 1, the Sword seeded in Start" and "Vanilla ids 1–3 and enchantment 1 are the templates". If either side moves, the factories quietly clone the wrong template or come back with nothing. The failure then surfaces far away in whichever test inspects the result.

A second weakness follows from the first. A test that wants to compare a clone against its template, or check the English name the host gave a vanilla item, has to repeat the same magic number or the literal "Scrap_Iron". It also has to repeat the underscore-to-space rule that the seeding loop applies. That rule exists only inline in `item.name.Replace('_', ' ')`. The name "test.mod:clash" is worse. It appears twice as an unrelated string literal, once as the mod's declaration and once as the vanilla recipe's name. Yet the whole point of that pair is that they are equal.

I want one place that states what vanilla content the host seeds. I will add a small internal static class next to the host that holds it. It gets named constants for the three item ids, the enchantment id and the two recipe ids, plus the shared clash name. It also gets tables for the seeded items, enchantments and fonts, and a helper that turns a vanilla item name into its English text. Both `TestContentMod` and `TestGame` will read from it. Tests can read from it too, because it is internal like `TestGame`.

I considered keeping the numbers inline and only adding constants inside `TestGame`. That leaves the mod reaching into the host class for template ids, which reads backwards: the mod is loaded first and the host merely seeds what the mod expects. I also considered making the recipe list table-driven. But I only know the `RecipeDatabase` constructor from its one call with two `RecipeData` arguments. Passing an array from a table might not match its signature, so I keep two explicit `VanillaRecipe` calls and give them named ids and the shared clash name instead.

The item table needs care for the one field that is not uniform. Only Scroll_Sharpness sets `appliesEnchantment`; the Sword and Scrap_Iron leave it at whatever `ItemDefinition` defaults to. If I wrote `new EnchantmentId(0)` for the others, I would change their state in a way I cannot vouch for. So the table carries a nullable enchantment id. The seeding loop builds the definition with name and id, then assigns `appliesEnchantment` only when the value is present.

The constants are `ushort`, matching `VanillaRecipe(ushort id, ...)`, whose argument goes straight into `new RecipeId(id)`. For `ItemId` and `EnchantmentId` the file only ever passes small integer literals. A `ushort` constant converts implicitly to any wider integer parameter, and a constant expression fits a narrower one as long as the value is in range. So the calls compile the same way they do now.

Fonts get the same treatment. The three `Font(...)` calls become three rows of name, family, point size and padding, and a loop feeds each row into the existing `Font` helper and `FontLocalizer.fonts.Add`. The order stays "NotoSansSC-Light SDF", "NotoSerif Bold SDF", "Arial SDF". That matters, because `FontLocalizer.LoadFontCache` probably walks the list in order, and the rows keep the values 72/5, 0/0 and 60/4.

To check nothing shifts, I walk the scroll through both versions. Now it is seeded as `name = "Scroll_Sharpness", id = new ItemId(2), appliesEnchantment = new EnchantmentId(1)`. With the table, the row is `(ScrollSharpness, "Scroll_Sharpness", Sharpness)`, so id is 2, the enchantment has a value of 1, and the definition gets the same three fields. The Sword's row has a null enchantment, so it gets only `name = "Sword", id = new ItemId(1)`, exactly as before. The rows come in the order 1, 2, 3, so `itemDatabase.definitions` fills in the same order. The following localisation loop then still writes "Sword", "Scroll Sharpness" and "Scrap Iron" for "en". It now goes through the shared English-name helper rather than an inline `Replace`.

The clash recipe is the other example. Now it is `VanillaRecipe(2, "test.mod:clash")` on one side and `DeclareRecipe("test.mod:clash", ...)` on the other. After the change it is `VanillaRecipe(Vanilla.ClashRecipe, Vanilla.ClashName)` and `DeclareRecipe(Vanilla.ClashName, ...)`, which is id 2 and the same string. The name collision that makes the game's rebuild throw still happens. It is now guaranteed by construction rather than by two literals that happen to match.

For tests I add one lookup on `TestGame`: given a vanilla name such as "Scrap_Iron", it returns the seeded `ItemDefinition` from `Loading.itemDatabase.definitions`. It fails the test with the name as the message when there is none, in the same style as the existing `Item(string key)` uses `Assert.True(..., key)`. I match by name rather than by `ItemId`, because I do not want to rely on how `ItemId` compares. `ItemDefinition` is clearly a reference type here, since factories return `null` and `_blade` starts out null, so a null check after `FirstOrDefault` is sound.

Nothing a caller relies on changes. `TestContentMod.LootOpen`, `ShopOpen` and `SealedRuns` keep their names and behaviour; tests elsewhere set the two flags and expect `SealedRuns` to be 1 after sealing. The mod's `Awake` registers the same keys in the same order, and `Start` runs the same steps in the same order. The save written to slot 9, the two `AdvanceFrame` calls and the loot settings are untouched. The comments that spelled out raw ids need rewording, because after the change they would describe numbers the code no longer writes.

A follow-up test could pin down the new link directly. It would take the item for "test.mod:scroll" from the manifest and compare its `appliesEnchantment` with the one on the vanilla Scroll_Sharpness looked up by name, without writing a single number. It could also check that the vanilla Scrap_Iron is named "Scrap Iron" in English via the shared name helper. Those checks would fail loudly if the seed table and the mod ever drift apart again.

@@ -44,26 +44,26 @@
 
         private void Awake()
         {
-            // Clones vanilla item 1, the Sword seeded in Start, and keeps the result in _blade.
-            ContentRegistry.DeclareItem("test.mod:blade", () => _blade = ItemTemplates.Clone(AssetAccess.GetAsset(new ItemId(1))));
-            ContentRegistry.DeclareItem("test.mod:scroll", () => ItemTemplates.Clone(AssetAccess.GetAsset(new ItemId(2))));
-            ContentRegistry.DeclareItem("test.mod:inherits", () => ItemTemplates.Clone(AssetAccess.GetAsset(new ItemId(2))));
+            // Clones the vanilla Sword seeded in Start and keeps the result in _blade.
+            ContentRegistry.DeclareItem("test.mod:blade", () => _blade = ItemTemplates.Clone(AssetAccess.GetAsset(new ItemId(Vanilla.Sword))));
+            ContentRegistry.DeclareItem("test.mod:scroll", () => ItemTemplates.Clone(AssetAccess.GetAsset(new ItemId(Vanilla.ScrollSharpness))));
+            ContentRegistry.DeclareItem("test.mod:inherits", () => ItemTemplates.Clone(AssetAccess.GetAsset(new ItemId(Vanilla.ScrollSharpness))));
             // Edge-case factories: one throws, one returns null, and one returns the vanilla asset
             // without cloning it.
             ContentRegistry.DeclareItem("test.mod:throws", () => throw new InvalidOperationException("factory broke"));
             ContentRegistry.DeclareItem("test.mod:null", () => null);
-            ContentRegistry.DeclareItem("test.mod:vanilla", () => AssetAccess.GetAsset(new ItemId(1)));
+            ContentRegistry.DeclareItem("test.mod:vanilla", () => AssetAccess.GetAsset(new ItemId(Vanilla.Sword)));
             // Returns whatever the blade factory stored. If that factory has not run yet, this
             // returns null.
             ContentRegistry.DeclareItem("test.mod:twin", () => _blade);
-            // Binds the enchantment to the scroll key and instantiates vanilla enchantment 1.
+            // Binds the enchantment to the scroll key and instantiates the vanilla Sharpness.
             ContentRegistry.DeclareEnchantment("test.mod:flame", "test.mod:scroll",
-                () => UnityEngine.Object.Instantiate(AssetAccess.GetAsset(new EnchantmentId(1))));
+                () => UnityEngine.Object.Instantiate(AssetAccess.GetAsset(new EnchantmentId(Vanilla.Sharpness))));
             // The factory looks up its product in the manifest, so the blade must already be
             // registered when it runs.
             ContentRegistry.DeclareRecipe("test.mod:blade_recipe", () => Recipe("test.mod:blade", 1), knownFromStart: true);
-            // A vanilla recipe carries this name too, so the game's rebuild throws on it.
-            ContentRegistry.DeclareRecipe("test.mod:clash", () => Recipe("test.mod:scroll", 4));
+            // The vanilla clash recipe carries this name too, so the game's rebuild throws on it.
+            ContentRegistry.DeclareRecipe(Vanilla.ClashName, () => Recipe("test.mod:scroll", 4));
             ContentTexts.LoadFrom(this);
             ContentTexts.SetItemName("test.mod:blade", "en", "Blade");
             // The numbers are weights. The Valuables scroll entry depends on LootOpen, and the
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Makes one product from `scraps` units of item 3 (Scrap_Iron). The TryGetItem result is
+        /// Makes one product from `scraps` units of the vanilla Scrap_Iron. The TryGetItem result is
         /// not checked, so the product key must already be in the manifest.
         /// </summary>
         private static RecipeData Recipe(string product, int scraps)
@@ -89,9 +89,65 @@
             return new RecipeData
             {
                 createsItem = item.id, quantityCreated = 1, canBeCrafted = true,
-                itemsNeeded = new List<IngredientDefinition> { new IngredientDefinition { item = new ItemId(3), quantity = scraps } },
+                itemsNeeded = new List<IngredientDefinition> { new IngredientDefinition { item = new ItemId(Vanilla.ScrapIron), quantity = scraps } },
             };
         }
+    }
+
+    /// <summary>
+    /// The vanilla content TestGame.Start seeds, described once. The mod's factories, the vanilla
+    /// recipes and the tests refer to it through these ids and names instead of bare numbers.
+    /// </summary>
+    internal static class Vanilla
+    {
+        /// <summary>Item id of the Sword, the template for the blade, twin and vanilla factories.</summary>
+        internal const ushort Sword = 1;
+        /// <summary>Item id of Scroll_Sharpness, the template for the scroll and inherits factories.</summary>
+        internal const ushort ScrollSharpness = 2;
+        /// <summary>Item id of Scrap_Iron, the only ingredient any recipe here asks for.</summary>
+        internal const ushort ScrapIron = 3;
+        /// <summary>Enchantment id of Sharpness, which Scroll_Sharpness applies.</summary>
+        internal const ushort Sharpness = 1;
+        /// <summary>Recipe id of the vanilla Sword recipe.</summary>
+        internal const ushort SwordRecipe = 1;
+        /// <summary>
+        /// Recipe id of the vanilla recipe named ClashName. The mod declares a recipe under the
+        /// same name, so the game's rebuild throws on it.
+        /// </summary>
+        internal const ushort ClashRecipe = 2;
+        /// <summary>The name both the vanilla clash recipe and the mod's clash recipe carry.</summary>
+        internal const string ClashName = "test.mod:clash";
+
+        /// <summary>
+        /// The items seeded into the item database, in seeding order. Enchantment is the id the
+        /// item applies, or null when the item applies none.
+        /// </summary>
+        internal static readonly (ushort Id, string Name, ushort? Enchantment)[] Items =
+        {
+            (Sword, "Sword", null),
+            (ScrollSharpness, "Scroll_Sharpness", Sharpness),
+            (ScrapIron, "Scrap_Iron", null),
+        };
+
+        /// <summary>The enchantments seeded into the enchantment database.</summary>
+        internal static readonly (ushort Id, string Name)[] Enchantments =
+        {
+            (Sharpness, "Sharpness"),
+        };
+
+        /// <summary>The fonts added to FontLocalizer.fonts, in order, before the font cache loads.</summary>
+        internal static readonly (string Name, string Family, float PointSize, int Padding)[] Fonts =
+        {
+            ("NotoSansSC-Light SDF", "Noto Sans SC", 72, 5),
+            ("NotoSerif Bold SDF", "Noto Serif CJK TC", 0, 0),
+            ("Arial SDF", "Arial", 60, 4),
+        };
+
+        /// <summary>
+        /// The English text seeded for a vanilla item: its name with underscores turned into
+        /// spaces, so "Scrap_Iron" becomes "Scrap Iron".
+        /// </summary>
+        internal static string EnglishName(string name) => name.Replace('_', ' ');
     }
 
     /// <summary>The host's part, once a test process: BepInEx loads the plugins, the game starts.</summary>
@@ -122,22 +178,24 @@
             Loading = new AsyncAssetLoading();
             UI = new UIManager();
             new GameManager();
-            // Vanilla ids 1–3 and enchantment 1 are the templates and ingredient that the mod's
-            // factories refer to.
-            Loading.itemDatabase.definitions.Add(new ItemDefinition { name = "Sword", id = new ItemId(1) });
-            Loading.itemDatabase.definitions.Add(new ItemDefinition { name = "Scroll_Sharpness", id = new ItemId(2), appliesEnchantment = new EnchantmentId(1) });
-            Loading.itemDatabase.definitions.Add(new ItemDefinition { name = "Scrap_Iron", id = new ItemId(3) });
-            Loading.enchantmentDatabase.definitions.Add(new EnchantmentDefinition { name = "Sharpness", id = new EnchantmentId(1) });
-            // Gives each item an English name with underscores turned into spaces, so "Scrap_Iron"
-            // becomes "Scrap Iron".
+            // The vanilla items and enchantment are the templates and ingredient that the mod's
+            // factories refer to. Only an item with an enchantment in the table applies one.
+            foreach ((ushort id, string name, ushort? enchantment) in Vanilla.Items)
+            {
+                ItemDefinition definition = new ItemDefinition { name = name, id = new ItemId(id) };
+                if (enchantment.HasValue)
+                    definition.appliesEnchantment = new EnchantmentId(enchantment.Value);
+                Loading.itemDatabase.definitions.Add(definition);
+            }
+            foreach ((ushort id, string name) in Vanilla.Enchantments)
+                Loading.enchantmentDatabase.definitions.Add(new EnchantmentDefinition { name = name, id = new EnchantmentId(id) });
+            // Gives each item its English name, with underscores turned into spaces.
             foreach (ItemDefinition item in Loading.itemDatabase.definitions)
-                GameLocalization.SetText("en", item.name, item.name.Replace('_', ' '));
-            // The second vanilla recipe takes the name "test.mod:clash", the same name the mod
-            // declares.
-            Loading.recipeDatabase = new RecipeDatabase(VanillaRecipe(1, "Sword"), VanillaRecipe(2, "test.mod:clash"));
-            FontLocalizer.fonts.Add(Font("NotoSansSC-Light SDF", "Noto Sans SC", 72, 5));
-            FontLocalizer.fonts.Add(Font("NotoSerif Bold SDF", "Noto Serif CJK TC", 0, 0));
-            FontLocalizer.fonts.Add(Font("Arial SDF", "Arial", 60, 4));
+                GameLocalization.SetText("en", item.name, Vanilla.EnglishName(item.name));
+            // The second vanilla recipe takes the clash name, the same name the mod declares.
+            Loading.recipeDatabase = new RecipeDatabase(VanillaRecipe(Vanilla.SwordRecipe, "Sword"), VanillaRecipe(Vanilla.ClashRecipe, Vanilla.ClashName));
+            foreach ((string name, string family, float pointSize, int padding) in Vanilla.Fonts)
+                FontLocalizer.fonts.Add(Font(name, family, pointSize, padding));
 
             // Slot 9 is written and read before the databases initialise, and ReadBeforeSeal keeps
             // that early read.
@@ -183,12 +241,24 @@
         }
 
         /// <summary>
-        /// Each vanilla recipe makes one Sword (item 1) from two Scrap_Iron.
+        /// The seeded vanilla item with this name, such as "Scrap_Iron", as it sits in the item
+        /// database.
+        /// </summary>
+        internal static ItemDefinition VanillaItem(string name)
+        {
+            // Matches by name, and on failure the assertion reports the missing name.
+            ItemDefinition item = Loading.itemDatabase.definitions.FirstOrDefault(definition => definition.name == name);
+            Assert.True(item != null, name);
+            return item;
+        }
+
+        /// <summary>
+        /// Each vanilla recipe makes one vanilla Sword from two Scrap_Iron.
         /// </summary>
         private static RecipeData VanillaRecipe(ushort id, string name) => new RecipeData
         {
-            id = new RecipeId(id), name = name, createsItem = new ItemId(1), quantityCreated = 1, canBeCrafted = true,
-            itemsNeeded = new List<IngredientDefinition> { new IngredientDefinition { item = new ItemId(3), quantity = 2 } },
+            id = new RecipeId(id), name = name, createsItem = new ItemId(Vanilla.Sword), quantityCreated = 1, canBeCrafted = true,
+            itemsNeeded = new List<IngredientDefinition> { new IngredientDefinition { item = new ItemId(Vanilla.ScrapIron), quantity = 2 } },
         };
 
         private static TMP_FontAsset Font(string name, string family, float pointSize, int padding) => new TMP_FontAsset
